There is no way to start over. Progress only ever moves forward: each setter writes its value and saves, and NextLevel advances the current pack. Nothing returns a pack, or the whole game, to where a new player begins. A "replay this pack" button or a "reset progress" option in the settings would have to poke the static arrays and the stored keys itself, and could easily get the defaults wrong. This file should offer two resets. One puts a single pack back to its start. The other clears the progress of every pack. Both must leave stars, sound and music settings, the friend list, the expiry and the flags untouched, and both must persist across restarts.

Today the progress state lives in four per-pack arrays: currentLevels, passedLevels, collectedStars and unlockeds. The current pack and page sit alongside them. The header describes how each Set method updates one field, writes its key and saves at once. Every setter takes a value and stores it, and NextLevel uses them only to move progress forward. Nothing in the class knows the starting values as an operation. They exist only as field initialisers: -1 for every entry of passedLevels, and only pack 0 unlocked in unlockeds. So a caller who wants to replay or wipe progress has to restate those defaults and reach into PlayerPrefs keys that are private to this class.

I want two entry points, because the two cases differ. Replaying one pack means its current level goes back to 0 and its passed level goes back to -1. The -1 matters because, except on a pack's last level, NextLevel only raises passedLevels when the stored value is lower than the finished level. Its collected stars also go back to 0. Its unlocked state should not change: the player earned access and is only replaying. Wiping everything also means locking every pack except pack 0 and moving the current pack and page back to 0, because those point into the packs being reset.

For the single-pack reset I go through the existing setters: SetCurrentLevels(pack, 0), SetPassedLevels(pack, -1) and SetCollectedStars(pack, 0). That reuses the '|'-joined format exactly as it is written today, so the stored layout cannot drift. It also keeps the rule that pack must be 0 to 14, the same as the setters. The cost is three saves instead of one. A reset is a rare, user-initiated action, so I accept that to avoid a second copy of the join logic.

For the full reset I considered calling the setters in a loop, but that is 15 times four string rebuilds and saves. It would also store explicit default strings that carry no information. Instead I reset the fields in memory in one loop, then delete the five progress keys (current pack, current levels, passed levels, collected stars, unlocked) and save once. The declarations I touch show the starting state: passedLevels begins all -1 and unlockeds begins with only index 0 true. The loop writes 0, -1, 0 and i == 0 for each index, which matches those initialisers. For currentLevels and collectedStars the starting value is presumably zero, as plain int arrays. With the keys absent, the next run's load should skip them and keep those same initial values, so in-memory and persisted state agree.

Deleting keys also has a side benefit. A malformed stored array string, whose count is not 15, makes the loader return early and skip every key after it. Once the keys are gone, that path can no longer be hit for progress data. I am not changing the loader itself, though. That early return is separate behaviour, and other keys still rely on its order.

What the full reset keeps matters as much as what it clears. stars is the currency earned through videos and friends, and taking it away on a progress reset would feel like a penalty. Sound and music are preferences. The friend list and the expiry guard reward logic. hasPlay1King, hasPlay2Kings and userRated record one-time events. None of their keys are deleted, and none of their fields are touched. Reset() stays as it is. It clears only the running game's seconds and completeStars, and I extend its doc comment to point at the new resets so nobody mistakes it for one.

An example with pack 0 at currentLevels 5, passedLevels 4 and collectedStars 3, with the other entries at defaults. Today there is no call that changes any of this except moving forward. After the single-pack reset on pack 0, the stored current-levels string starts "0|0|", the passed-levels string is fifteen "-1" pieces, and collected stars is all "0". Pack 0 is still unlocked. The next NextLevel from level 0 raises passedLevels[0] from -1 to 0 and sets currentLevels[0] to 1, as on a first play.

A second example: the player is on pack 9, so currentPage is 2, with packs 0 to 9 unlocked. After the full reset, currentPack and currentPage are 0, unlockeds is true only at index 0, and the progress keys no longer exist. stars and the sound setting keep their values. After a restart the loader finds no current-pack key, so currentPage stays 0 instead of being derived from 9 / 4.

One edge to note is that prefLoaded stays true after a full reset. A later GetDataFromPref in the same run returns immediately, which is correct because memory already holds the reset values. The header comment and the unlockeds declaration get short notes so the reset behaviour and the starting values are documented next to each other.

A test should pin down three things. After a full reset, every field in the four arrays equals its initial value and the five keys are absent, while the stars, sound and flag keys remain. After a single-pack reset, only that pack's entries change and its unlocked state is untouched. Finally, NextLevel after a single-pack reset behaves like a first play of that pack.

@@ -3,7 +3,9 @@
  * switches, stars and flags) and keeps it in PlayerPrefs. GetDataFromPref fills the fields from
  * storage once per run. Each Set method updates one field, writes its key and saves at once.
  * Per-pack arrays of 15 entries are stored as one '|'-joined string and parsed back in the same
- * order, and NextLevel uses these setters to move progress forward.
+ * order, and NextLevel uses these setters to move progress forward. ResetPackProgress puts one
+ * pack back to its start, and ResetProgress clears the progress of every pack while keeping
+ * stars, preferences and flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +81,10 @@
 	/// </summary>
 	public static int[] passedLevels = {-1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1};
 	public static int[] collectedStars = new int[15];
+	/// <summary>
+	/// Only pack 0 starts unlocked. ResetProgress returns all four per-pack arrays to these
+	/// starting values.
+	/// </summary>
 	public static bool[] unlockeds = {true, false, false, false, false, false, false, false, false, false, false, false, false, false, false};
 
 	private static string CURRENT_PACK_KEY = "alkdfja.adsfadsfadf.currentPack";
@@ -323,6 +329,17 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Puts one pack back to its start so it can be played again from level 0: current level 0,
+	/// no level passed (-1) and no collected stars. pack must be 0 to 14. Whether the pack is
+	/// unlocked does not change, and each value is saved through its setter.
+	/// </summary>
+	public static void ResetPackProgress(int pack) {
+		SetCurrentLevels(pack, 0);
+		SetPassedLevels(pack, -1);
+		SetCollectedStars(pack, 0);
+	}
+
 	public static void SaveFbList() {
 		// An empty list saves an empty string, which reads back as no entry.
 		string  join = string.Join("|", fbList.ToArray());
@@ -352,6 +369,31 @@
 	public static void SetUserRated(bool b) {
 		userRated = b;
 		PlayerPrefs.SetInt(USER_RATED_KEY, userRated ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Clears the progress of every pack: current level 0, no level passed, no collected stars
+	/// and only pack 0 unlocked, with the current pack and page back to 0. Stars, sound, music,
+	/// the friend list, the expiry and the tutorial and rating flags are kept. The progress keys
+	/// are deleted rather than rewritten, so the next GetDataFromPref finds them absent and keeps
+	/// the same starting values.
+	/// </summary>
+	public static void ResetProgress() {
+		for (int i = 0; i < currentLevels.Length; i++) {
+			currentLevels[i] = 0;
+			passedLevels[i] = -1;
+			collectedStars[i] = 0;
+			unlockeds[i] = i == 0;
+		}
+		currentPack = 0;
+		currentPage = 0;
+
+		PlayerPrefs.DeleteKey(CURRENT_PACK_KEY);
+		PlayerPrefs.DeleteKey(CURRENT_LEVELS_KEY);
+		PlayerPrefs.DeleteKey(PASSED_LEVELS_KEY);
+		PlayerPrefs.DeleteKey(COLLECTEDSTARS_KEY);
+		PlayerPrefs.DeleteKey(UNLOCKED_KEY);
 		PlayerPrefs.Save();
 	}
 
@@ -375,7 +417,7 @@
 
 	/// <summary>
 	/// Clears the running game's timer and star count and leaves progress and preferences as they
-	/// are.
+	/// are. Saved progress is cleared by ResetProgress or ResetPackProgress instead.
 	/// </summary>
 	public static void Reset() {
 		seconds = 0;
